The SMTP send tests only run against a fake server that always advertises DSN in its EHLO reply. That is the case where MailKit adds RET and NOTIFY to the envelope. Many real relays do not offer the extension, and nothing checks what the form does then. It might fail, show an error box, or drop the receipt headers that do not depend on DSN.

I want the fake server to be able to leave DSN out. I also want cases showing that a plain send and a custom-notify send still finish without a box. They should send bare MAIL FROM and RCPT TO commands and keep their receipt headers.

The SMTP fake that every send test uses answers EHLO with a fixed reply: "250-test", "250-AUTH LOGIN" and "250 DSN". The comment beside it explains why. Advertising DSN lets MailKit add NOTIFY and RET, which the send tests look for. All three existing SMTP send cases therefore check only a server with the extension. The basic-auth send expects "MAIL FROM:<from@client.example> RET=HDRS" and a RCPT TO that starts with "NOTIFY=SUCCESS,FAILURE,DELAY ". The custom send expects "NOTIFY=NEVER ".

The form itself also works with servers that do not advertise DSN. As far as I know MailKit, it asks for delivery notifications and the RET type only when the server lists the DSN capability. Without it, the envelope commands go out bare. Whatever the form does to choose notifications, it probably hooks into that mechanism. So a server without DSN is a real path the form takes, and no test covers it. A regression there could go unnoticed: an exception, an error box, or receipt headers being tied to DSN support.

The smallest fit is an option on the existing `SmtpServer` helper rather than a second fake. I add a `bool dsn = true` parameter after `authReply`. Every current call passes only the auth reply, so they keep the DSN reply unchanged. When `dsn` is false, the EHLO answer becomes "250-test" followed by "250 AUTH LOGIN". AUTH LOGIN moves to the final line because the last line of a multi-line reply must use a space, not a dash. Everything else in the lambda stays as it is: the DATA mode, the two AUTH prompts, the 354, 221 and 250 answers. The comment above the helper and the comment on the EHLO branch both need to say that DSN is now conditional. Otherwise they become false.

I considered a full capability list as the parameter, or a separate helper. A list would let tests build malformed replies and would repeat the AUTH LOGIN line at every call site. A separate helper would duplicate the whole state machine. A single flag covers the one distinction the tests need.

The first new case mirrors the basic-auth send, with two differences. It uses `cmbAuthType.SelectedIndex = 0`, so no login is involved. It also checks both `chbReceive` and `chbRead`, the combination that yields RET=HDRS and NOTIFY=SUCCESS,FAILURE,DELAY against the DSN server. Here it must produce exactly "MAIL FROM:<from@client.example>" and "RCPT TO:<to@company.example>". No received line may contain "NOTIFY=" or "RET=".

Take the existing basic-auth settings as an example. Against today's fake, the MAIL FROM line ends in " RET=HDRS". Against the new fake, the same form settings give the line without the suffix. The two receipt headers the basic-auth test sees should still arrive with the same text. Those are "Return-Receipt-To: from@client.example" and "Disposition-Notification-To: Email Test <from@client.example>". They are message headers, not envelope parameters. The session should still end with RSET then QUIT, and the click should raise no box.

The second case mirrors the custom-notify send. Against the DSN server, custom makes RCPT TO carry NOTIFY=NEVER and adds the Return-Path, Return-Receipt-To and bare-address Disposition-Notification-To headers. Without DSN, NOTIFY=NEVER should vanish with the extension. The exact bare RCPT TO must appear, and no line may contain "NOTIFY=". All three headers must still be sent. Custom mode matters most on exactly such servers, because headers are then the only way to ask for receipts.

Some edge cases. The flag must not leak into the refused-login test, which relies on AUTH LOGIN being advertised. It still is, because AUTH LOGIN appears in both forms of the reply. The new tests do not use the log file, so they cannot disturb the basic-auth test that deletes and reads "smtplog.txt". Each test builds its own server and a fresh form, as the constructor and Dispose arrange, so the checked boxes do not carry over.

The header comment at the top of the file describes what the send tests go through. It needs a sentence saying the SMTP fake can also drop DSN, so a reader knows why the helper takes a second argument.

Together the two cases pin down three things. A send without DSN raises no message box. The envelope carries no DSN parameters. The header-based receipts keep their current text. I place each new case next to the DSN case it mirrors, so the pairs read side by side.

@@ -1,7 +1,9 @@
 /*
  * Drives the application's main form through its controls as a user would. The first tests check
  * how the check boxes and the auth combo enable one another and fill in the port. The send tests
- * go through a local scripted SMTP or IMAP server and then inspect the lines it received. xUnit
+ * go through a local scripted SMTP or IMAP server and then inspect the lines it received. The
+ * SMTP fake can also leave DSN out of its EHLO reply, to check sends to a server without that
+ * extension. xUnit
  * builds a new instance per test: the constructor shows the VB default Form1 and Dispose disposes
  * it, so the next test's read of My.MyProject.Forms.Form1 gets a fresh form with default settings.
  * Each send runs btnSend.PerformClick inside CloseBoxes, and its result is compared with the
@@ -80,8 +82,9 @@
             Assert.False(form.txtUser.Enabled || form.txtPassword.Enabled);
         }
 
-        // An SMTP server that offers AUTH LOGIN and DSN, and answers AUTH with authReply.
-        private static LineServer SmtpServer(string authReply)
+        // An SMTP server that offers AUTH LOGIN and, unless dsn is false, DSN, and answers AUTH
+        // with authReply.
+        private static LineServer SmtpServer(string authReply, bool dsn = true)
         {
             // data is true from the DATA command until the lone dot that ends the message; auth
             // counts the AUTH LOGIN lines still expected.
@@ -99,9 +102,10 @@
                 if (auth > 0)
                     return --auth > 0 ? "334 UGFzc3dvcmQ6" : authReply;
                 // Advertising DSN lets MailKit add the NOTIFY and RET parameters the send tests
-                // look for; AUTH LOGIN is the mechanism the basic login uses.
+                // look for; AUTH LOGIN is the mechanism the basic login uses. Without DSN the
+                // reply ends at AUTH LOGIN, and MailKit must leave those parameters out.
                 if (line.StartsWith("EHLO"))
-                    return "250-test\r\n250-AUTH LOGIN\r\n250 DSN";
+                    return dsn ? "250-test\r\n250-AUTH LOGIN\r\n250 DSN" : "250-test\r\n250 AUTH LOGIN";
                 if (line == "AUTH LOGIN")
                 {
                     auth = 2;
@@ -167,6 +171,30 @@
         }
 
         [Fact]
+        public void SendWithoutDsnLeavesOutTheEnvelopeParameters()
+        {
+            using (var server = SmtpServer("235 ok", dsn: false))
+            {
+                Fill(server);
+                form.cmbAuthType.SelectedIndex = 0;
+                form.chbReceive.Checked = true;
+                form.chbRead.Checked = true;
+                Assert.Equal(0, CloseBoxes(form.btnSend.PerformClick));
+
+                var sent = server.Received;
+                // The choices that add RET and NOTIFY against a DSN server must give bare
+                // envelope commands here.
+                Assert.Contains("MAIL FROM:<from@client.example>", sent);
+                Assert.Contains("RCPT TO:<to@company.example>", sent);
+                Assert.DoesNotContain(sent, l => l.Contains("NOTIFY=") || l.Contains("RET="));
+                // The receipt headers do not depend on DSN, so they must keep their text.
+                Assert.Contains("Return-Receipt-To: from@client.example", sent);
+                Assert.Contains("Disposition-Notification-To: Email Test <from@client.example>", sent);
+                Assert.Equal(new[] { "RSET", "QUIT" }, sent.Skip(sent.Length - 2));
+            }
+        }
+
+        [Fact]
         public void SendWithNotifyCustomAddsTheHeaders()
         {
             using (var server = SmtpServer("235 ok"))
@@ -183,6 +211,28 @@
                 // through headers instead; here Disposition-Notification-To carries the bare
                 // address, unlike the display-name form in the non-custom send.
                 Assert.Contains(sent, l => l.StartsWith("RCPT TO:<to@company.example> NOTIFY=NEVER "));
+                Assert.Contains("Return-Path: from@client.example", sent);
+                Assert.Contains("Return-Receipt-To: from@client.example", sent);
+                Assert.Contains("Disposition-Notification-To: from@client.example", sent);
+            }
+        }
+
+        [Fact]
+        public void SendWithNotifyCustomWithoutDsnKeepsTheHeaders()
+        {
+            using (var server = SmtpServer("235 ok", dsn: false))
+            {
+                Fill(server);
+                form.cmbAuthType.SelectedIndex = 0;
+                form.chbReceive.Checked = true;
+                form.chbCustom.Checked = true;
+                Assert.Equal(0, CloseBoxes(form.btnSend.PerformClick));
+
+                var sent = server.Received;
+                // NOTIFY=NEVER goes away with the extension, but the headers that request
+                // receipts must all still be sent.
+                Assert.Contains("RCPT TO:<to@company.example>", sent);
+                Assert.DoesNotContain(sent, l => l.Contains("NOTIFY="));
                 Assert.Contains("Return-Path: from@client.example", sent);
                 Assert.Contains("Return-Receipt-To: from@client.example", sent);
                 Assert.Contains("Disposition-Notification-To: from@client.example", sent);
